The gyrometer form's prompt area gives the user bad guidance. The default instruction text leaves out the Y axis ("along the X and axis"). A prompt image set through ImageLocation is drawn at full size from the top-left corner, so large pictures get cut off. The prompt should name all axes and show the whole image.

The form's upper half exists to tell the operator what to do: lblGyroPrompt holds the written instruction and picImagePrompt shows a picture of the motion. Both have problems in the designer setup. The default text in lblGyroPrompt reads "Tilt the tablet along the X and axis in both directions", so the Y axis is missing from the sentence. It is also grammatically broken. Anyone who sees the default text, for example when the form is built directly as the tests do, is told nothing about Y. Yet the Y readings and threshold are shown right below.

The picture box has a fixed size of 419 by 265 and no SizeMode, so it uses PictureBoxSizeMode.Normal. The calling test sets picImagePrompt.ImageLocation to a path taken from a resource string, so the image size is whatever the resource file points to. In Normal mode a 1024 by 768 prompt image shows only its top-left 419 by 265 pixels, which is most likely not the part that shows the motion. A 200 by 120 image sits in the top-left corner with empty space to its right and below.

For the image I considered three other modes. StretchImage would fill the box but distort any image whose aspect ratio differs from 419:265. CenterImage would still crop large images. AutoSize would grow the control over the progress bars that start at y = 411. Zoom scales the image to fit inside the existing bounds, keeps its aspect ratio and centers it. The control's size and position stay as they are, so nothing else in the layout has to move. With Zoom, the 1024 by 768 image is scaled to about 353 by 265 and centered horizontally. A small image is enlarged to fit, which is acceptable for a prompt picture.

For the text, I only correct the sentence so that it names the X and Y axes and reads properly. The Z sentence keeps its meaning. Callers probably replace this text from localized resources, so the fix mainly matters for the default. No names or public members change, so the caller and the tests compile as before. A test could assert that picImagePrompt.SizeMode is Zoom and that the default lblGyroPrompt.Text mentions the Y axis.

@@ -173,6 +173,7 @@
             picImagePrompt.Location = new Point(59, 117);
             picImagePrompt.Name = "picImagePrompt";
             picImagePrompt.Size = new Size(419, 265);
+            picImagePrompt.SizeMode = PictureBoxSizeMode.Zoom;
             picImagePrompt.TabIndex = 20;
             picImagePrompt.TabStop = false;
             // 
@@ -184,7 +185,7 @@
             lblGyroPrompt.Name = "lblGyroPrompt";
             lblGyroPrompt.Size = new Size(520, 105);
             lblGyroPrompt.TabIndex = 21;
-            lblGyroPrompt.Text = "Tilt the tablet along the X and axis in both directions. Rotate the device like a steering wheel in both directions for the Z Axis";
+            lblGyroPrompt.Text = "Tilt the tablet along the X and Y axes in both directions. Rotate the device like a steering wheel in both directions for the Z axis.";
             // 
             // lblXread
             //
